The bubble effect after a Slot162 bonus round can follow the wrong spin data. `BonusFinish` requests the bonus outcome asynchronously, but `BonusFinished` checks `IsScatter` straight away. If the request is still running, a won scatter gets no bubbles, or an old flag triggers them.

The effect should follow the bonus outcome however long the request takes, and be skipped if a later spin's response has taken over meanwhile. The outcome must land on the response held when the bonus finished. A new bonus round must abandon an unfinished request from the previous one. Failed requests should still leave the response untouched.

The problem is one of ordering between two event handlers. The handler for `Slot153Events.BonusFinish` is `async void`, so it returns to its publisher at the first incomplete `await`, which is the call to `GetStartGameResponse`. The handler for `Events.SlotEvents.BonusFinished` is synchronous and reads `GameStateMachine.Stop.CurrentResponse.IsScatter` at once. Its own comment says that this value is the one written by the `BonusFinish` handler, but nothing guarantees that the write has happened by then.

The request goes through `CallAndRepeatWhileFails`, so one slow or failing call is enough to open the gap. `BonusFinished` probably follows `BonusFinish` after whatever closing animation the bonus has. The code therefore works when the service answers faster than that animation, and goes wrong when it does not.

Take a spin that triggers the bonus with `IsScatter` false, and a bonus whose outcome sets it to true. If the answer arrives before `BonusFinished`, the present lines see true and look up `beer_bubbles`. If it arrives afterwards, they see false, skip the effect and never check again. With the new lines, the second case records that the effect was requested and makes the decision once the outcome has been copied, so `IsScatter` is true and the effect plays.

The opposite case is wrong today as well. Suppose the triggering response holds `IsScatter` true and the bonus outcome is false. A late answer means that the present check reads true and plays bubbles for a scatter that the bonus did not give. After the change, the check runs after the copy, reads false and does nothing.

There is a second weakness in the same handler: it reads `CurrentResponse` only after the `await`. If the Stop state has moved from response A to response B while the request was running, the bonus outcome is written into B, which belongs to another spin. I read the property before awaiting, so the outcome goes to A, the response that was held when the bonus finished. If nothing replaces the response, both readings give the same object and the copied values are the same as today.

To make the order explicit, I keep the `CancellationTokenSource` of the running request in a field. A non-null `_responseRefresh` means that the outcome is still on its way, so `BonusFinished` sets `_bubblesRequested` and returns. When it is null, `BonusFinished` performs the check immediately, exactly as it does now. That covers both the fast answer and a `BonusFinished` that arrives with no preceding `BonusFinish`.

I considered storing the refresh as a `Task` and awaiting it in the `BonusFinished` handler. That is shorter, but if converting the result threw, the exception would surface from both `async void` handlers instead of one. It would also need a separate check for a round that has been superseded in the meantime. A field and a flag, both settled in one `finally` block, keep a single place where the waiting effect is resolved.

The token source also gets a real purpose. Today `GetStartGameResponse` creates its own source and never cancels it, so a retry loop from an old round can keep running into the next one. The `BonusFinish` handler now owns the source and passes its token down. `BonusStart` cancels whatever is still running, and a second `BonusFinish` does the same before it starts its own request. I give the method an optional `CancellationToken` parameter, so an existing call without arguments from a derived class still compiles.

Cancellation needs two precautions. `Cancel` can run continuations before it returns, so `CancelResponseRefresh` clears both fields first. The old handler then finds that `_responseRefresh` is no longer its own source, and it leaves the fields alone. In addition, a service call that is already completing may still deliver a result after the cancel, because `StateAsync` does not receive the token. `UpdateSpinResponse` therefore checks `IsCancellationRequested` as well as null before it writes anything.

A deferred effect can also come too late. If a later spin has replaced A with B by the time the request completes, checking `CurrentResponse.IsScatter` would ask about the wrong spin, and bubbles over that spin would be out of place. The handler remembers the response that it started with and compares it by reference with the one held at completion. When they differ, the pending effect is dropped. The handler already relies on this being a shared object, because it assigns to it in place.

A failed request keeps its present meaning. `GetStartGameResponse` still returns null, and the response stays untouched. If `BonusFinished` was waiting, the check then runs against the untouched `IsScatter`, which is the same value that it would have read today. While retries are still failing, the effect simply stays pending until the request ends or the next `BonusStart` discards it. An exception during the copy still leaves through the `BonusFinish` handler, and the `finally` block makes sure that the pending marker does not stay set.

Not much else has to move. The builder creates the component with a parameterless constructor, and that remains valid because the new state consists of two private fields with default values. The header comment has to say that `BonusFinished` waits for a running request. I assume that the events and the continuations run on the same UI thread, as the existing handlers probably already do, so I add no locking. One point still has to be checked: nothing else in the bonus flow should deliberately swap the Stop state's response between `BonusFinish` and the answer.

A test should control the completion of the state request by hand. The central case sends `BonusFinish`, then `BonusFinished`, then completes the request with a scatter outcome, and expects the effect exactly once and only after completion. Further cases should cover completion before `BonusFinished`, a non-scatter outcome over an old true flag, a request that fails, and a response replaced while the request is running. In that last case, A receives the outcome, B stays unchanged and no effect plays. A final case sends `BonusStart` while the request is pending, then completes it, and expects neither a write nor bubbles.

@@ -3,12 +3,13 @@
  * hides the paytable, jackpot and ways-indicator controls, and BonusEnd shows them again.
  * BonusFinish asks the game service for the current start-game state, retrying through the request
  * facade. It then copies free spins, bonus and progressive data from that state's last spin into
- * the response the Stop state holds. BonusFinished later reads the IsScatter flag set there to
- * decide whether to play the bubble effect.
+ * the response the Stop state holds. BonusFinished reads the IsScatter flag set there to decide
+ * whether to play the bubble effect, and waits for the request if it is still in progress.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot162
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using ZALVETIA.Machines.Slot.Components;
     using ZALVETIA.Machines.Slot.ReelNetAPI.Providers;
@@ -37,6 +38,16 @@
         private SceneObject _jackpotButton;
         private SceneObject _waysIndicator;
 
+        /// <summary>
+        /// Belongs to the state request of the latest BonusFinish; null when none is in progress.
+        /// </summary>
+        private CancellationTokenSource _responseRefresh;
+
+        /// <summary>
+        /// Set when BonusFinished arrives during that request, so the effect is decided after it.
+        /// </summary>
+        private bool _bubblesRequested;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,6 +58,8 @@
         public void Handle(Slot153Events.BonusStart message)
         {
             HideButtons(true);
+            // An unfinished request of the previous round must not affect this one.
+            CancelResponseRefresh();
         }
 
         /// <summary>
@@ -62,17 +75,53 @@
 
         public async void Handle(Slot153Events.BonusFinish message)
         {
-            var bonusResult = await GetStartGameResponse();
-            // A null result comes from a failed or cancelled request, and the current response is
-            // then left untouched.
-            if (bonusResult == null)
+            CancelResponseRefresh();
+
+            var bonusResponse = GameStateMachine.Stop.CurrentResponse;
+
+            using (var refresh = new CancellationTokenSource())
+            {
+                _responseRefresh = refresh;
+
+                try
+                {
+                    await UpdateSpinResponse(refresh.Token);
+                }
+                finally
+                {
+                    // Any other value means that a newer round has already taken over the fields.
+                    if (_responseRefresh == refresh)
+                    {
+                        // The effect is dropped when a later spin has replaced the response.
+                        var playBubbles = _bubblesRequested
+                            && ReferenceEquals(GameStateMachine.Stop.CurrentResponse, bonusResponse);
+
+                        _responseRefresh = null;
+                        _bubblesRequested = false;
+
+                        if (playBubbles)
+                        {
+                            PlayBubblesOnScatter();
+                        }
+                    }
+                }
+            }
+        }
+
+        private async Task UpdateSpinResponse(CancellationToken cancellationToken)
+        {
+            // Fields of the response object the Stop state holds before the request are
+            // overwritten in place, so a response that replaces it meanwhile is not changed.
+            var spinResponse = GameStateMachine.Stop.CurrentResponse;
+
+            var bonusResult = await GetStartGameResponse(cancellationToken);
+            // A null result comes from a failed or cancelled request. A result can also arrive
+            // after the cancel. The response is left untouched in both cases.
+            if (bonusResult == null || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            // Fields of the response object the Stop state currently holds are overwritten in
-            // place, so later readers of CurrentResponse see the bonus outcome.
-            var spinResponse = GameStateMachine.Stop.CurrentResponse;
             var inernalSpinResult = SpinResponseProvider.ToInternalSpinRespone(bonusResult.lastSpinResult);
 
             spinResponse.FreeSpins = inernalSpinResult.FreeSpins;
@@ -90,24 +139,39 @@
         }
 
         /// <summary>
+        /// Abandons the state request in progress, if any, and the bubble effect waiting for it.
+        /// </summary>
+        private void CancelResponseRefresh()
+        {
+            // The fields are cleared first, because Cancel can resume the BonusFinish handler
+            // before it returns.
+            var refresh = _responseRefresh;
+            _responseRefresh = null;
+            _bubblesRequested = false;
+
+            if (refresh != null)
+            {
+                refresh.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Repeats the state request while it fails. It returns null when the call is cancelled or
         /// throws any other exception, and logs only the second case.
         /// </summary>
-        protected async Task<StartGameResponse> GetStartGameResponse()
+        protected async Task<StartGameResponse> GetStartGameResponse(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             StartGameResponse response = null;
 
             try
             {
-                using (var ts = new System.Threading.CancellationTokenSource())
+                response = await MachineEnvironment.RequestFacade.CallAndRepeatWhileFails(async () =>
                 {
-                    response = await MachineEnvironment.RequestFacade.CallAndRepeatWhileFails(async () =>
-                    {
-                        var info = MachineEnvironment.GameInfo;
-
-                        return await MachineEnvironment.GameService.StateAsync(info.gameSubTypeId);
-                    }, ts.Token);
-                }
+                    var info = MachineEnvironment.GameInfo;
+
+                    return await MachineEnvironment.GameService.StateAsync(info.gameSubTypeId);
+                }, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -123,7 +187,19 @@
 
         public void Handle(Events.SlotEvents.BonusFinished message)
         {
-            // The condition uses the IsScatter value written by the BonusFinish handler.
+            // Until the request ends, IsScatter still describes the spin before the bonus.
+            if (_responseRefresh != null)
+            {
+                _bubblesRequested = true;
+                return;
+            }
+
+            PlayBubblesOnScatter();
+        }
+
+        private void PlayBubblesOnScatter()
+        {
+            // The condition uses the IsScatter value written after the BonusFinish request.
             if (GameStateMachine.Stop.CurrentResponse.IsScatter)
             {
                 var firework = MachineEnvironment.SlotScene.FindById<SceneObject>("beer_bubbles");
